When rows from the related master are inserted below the selected glass row, each formula is filled in from the selected row and silently cut if it exceeds the maximum length. The user can register a shortened, wrong formula without knowing. Warn the user after the insert whenever this happens, and show the full formulas so the rows can be corrected. Inserts without cut formulas should stay silent.

When the selected row's formula holds the `TXT_ASTERISK` separator, its left part replaces `TXT_W` and its right part replaces `TXT_H` in each inserted row. The result, `wkKeisanShiki`, goes straight through `CopyAndPasteUtility.CutByteStrings` with `MAX_L_KEISANSHIKI`, and only the return value is stored in `KEISAN_SHIKI`. Substitution easily makes a formula longer than what the master held, so this is where an overflow is likely. The full text is then lost, and nothing tells the user that the end is missing.

As an example, assume that the three tokens are `W`, `H` and `*`, that every character takes one byte, and that the limit is 16 bytes; the real values are defined elsewhere. With `W-35*H-40` on the selected row and `(W-12)*(H-12)` on an inserted row, the substituted formula is `(W-35-12)*(H-40-12)`, which is 19 bytes. Today the row receives `(W-35-12)*(H-40-` and the method ends quietly. With the change the row still receives that text, but a warning follows that contains the complete 19-byte formula. An inserted formula of just `W` becomes `W-35`, fits, and causes no warning.

I keep the cut itself, because the limit probably mirrors a column size on the server and a longer value could not be written. Asking for confirmation before the insert, or skipping the affected rows, would also be possible. However, the user asked for these rows and can fix a formula in the grid afterwards, so a notice after the insert disturbs the existing flow least. Listing the uncut formulas matters more than giving a count, since they are exactly what the user needs in order to shorten the expression by hand. I do not give row numbers, because they would depend on how `InsertToMawariMerge` places the rows.

To detect a cut, I compare the string returned by `CutByteStrings` with `wkKeisanShiki`. This avoids repeating the byte-length calculation and its encoding here. It relies on the utility returning a fitting string unchanged, which its name suggests but which still has to be checked. The formulas are collected in a list that exists even when no substitution takes place, so in that case the list is simply empty and no dialog appears. The warning is shown once, after `SetDataSource`, so the new rows are already bound to the grid behind it, and several cut formulas share one dialog with one formula per line. The message text sits in a small private method, because a new resource entry would reach beyond this window's own code.

A test should pin down three cases: a formula exactly at the limit gives no warning, a formula one byte over gives a warning with the full text, and two overflowing rows give a single dialog with both formulas. It should also confirm that the stored `KEISAN_SHIKI` values are the same as before, including for double-byte characters near the limit.

@@ -207,6 +207,8 @@
 
             // もし計算式にワイ・エイチがあったら、選択行の計算式で置き換える
             var keisanShiki = activeMawari.MawariInfo.KEISAN_SHIKI;
+            // 桁数の上限で切り捨てが発生した計算式（切り捨て前）
+            var cutKeisanShikiList = new List<string>();
             // When the selected row's formula holds the TXT_ASTERISK separator, its left part
             // replaces TXT_W and its right part replaces TXT_H in each inserted row's formula.
             if (!string.IsNullOrWhiteSpace(keisanShiki))
@@ -225,7 +227,13 @@
                         var wkKeisanShiki = first.MawariInfo.KEISAN_SHIKI.Replace(Display.TXT_W, keisanShikiW).Replace(Display.TXT_H, keisanShikiH);
                         // The substituted formula is cut to MAX_L_KEISANSHIKI by byte length, not
                         // by character count.
-                        first.MawariInfo.KEISAN_SHIKI = CopyAndPasteUtility.CutByteStrings(wkKeisanShiki, MAX_L_KEISANSHIKI);
+                        var cutKeisanShiki = CopyAndPasteUtility.CutByteStrings(wkKeisanShiki, MAX_L_KEISANSHIKI);
+                        if (cutKeisanShiki != wkKeisanShiki)
+                        {
+                            // The full formula is kept so that it can be shown after the insert.
+                            cutKeisanShikiList.Add(wkKeisanShiki);
+                        }
+                        first.MawariInfo.KEISAN_SHIKI = cutKeisanShiki;
                     }
                 }
             }
@@ -234,6 +242,28 @@
 
             // Re-binds the grid so the rows inserted into MawariData appear.
             this.tateguMawariGrid.SetDataSource();
+
+            // 計算式の切り捨てがあった場合は通知する
+            this.showKeisanShikiCutWarning(cutKeisanShikiList);
+        }
+
+        /// <summary>
+        /// 計算式の切り捨てを警告する
+        /// </summary>
+        /// <param name="cutKeisanShikiList">切り捨て前の計算式</param>
+        private void showKeisanShikiCutWarning(IList<string> cutKeisanShikiList)
+        {
+            // Nothing is shown when every formula fitted into the maximum length.
+            if (cutKeisanShikiList.Any() == false)
+            {
+                return;
+            }
+
+            var message = "計算式が桁数の上限を超えたため、末尾を切り捨てて挿入しました。" + Environment.NewLine
+                + "挿入した行の計算式を確認してください。" + Environment.NewLine + Environment.NewLine
+                + "切り捨て前の計算式：" + Environment.NewLine
+                + string.Join(Environment.NewLine, cutKeisanShikiList);
+            System.Windows.MessageBox.Show(this, message, this.Title, System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Exclamation);
         }
 
         /// <summary>
